The optional yes/no and date values on these message parts cannot be handled as optional. Reading Horselsvikt, Synsvikt or NarmesteParorende gives false both when the sender answered no and when the element was absent, and GodkjentDato and BehovOpphortDato return a date either way. Once one of them has been set, it can only be left out of the message again by changing the advanced flag fields by hand. Callers should be able to tell "not given" from a real value, and to withdraw a value so its element is omitted. Existing properties must keep behaving as they do.

Each optional value here is really two pieces of state: a field such as __Horselsvikt and a flag such as __HorselsviktSpecified. XmlSerializer pairs them by name, so the flag decides whether the element is written and records whether it was present on reading. The public properties expose only half of that. Their getters return the field and ignore the flag, and their setters always raise the flag.

That has two consequences. On the reading side, absence is lost: Horselsvikt returns __Horselsvikt whatever __HorselsviktSpecified says, so a missing answer and an explicit no both come back as false. In a referral those are different statements, since one says the hearing is fine and the other says nobody filled it in. On the writing side, setting is one-way. Nothing reached through the ordinary property lowers the flag, so a form that lets a user clear a field has to go to the double-underscore members, which are meant for the serializer.

Changing the existing properties to bool? and DateTime? would express this most directly, but it breaks source compatibility. Any caller that writes the value into a plain bool or tests it in an if statement would stop compiling. I leave those signatures and results alone and add a nullable companion beside each one: GodkjentDatoOrNull, HorselsviktOrNull, SynsviktOrNull, BehovOpphortDatoOrNull and NarmesteParorendeOrNull. The suffix says what the caller gets, and it does not collide with the Specified naming that the serializer looks for.

I also consider separate clear methods or public presence properties. A presence property answers only the reading half, and a clear method only the writing half, so each value would need two new members. Copying an optional value from a source model would still take a branch at every call site. A nullable property covers both halves, and a bool? or DateTime? in the caller's own model can be assigned straight across.

For the three booleans, the getter returns the field when the flag is true and null otherwise. The setter stores value ?? false and sets the flag from value.HasValue. With Horselsvikt set to true, the field and the flag are both true today, and the property offers no way back. Setting HorselsviktOrNull to null leaves both false, so the nullable property reads null, Horselsvikt reads false and the element is omitted. Setting it to false instead leaves the field false and the flag true, so the element is written as an explicit no. I put the field back to false on clearing because a leftover true would mislead anyone still reading the plain property.

Dates need a slightly different rule, because there is no neutral date to fall back on. Suppose BehovOpphortDato is set to 5 March 2024. Today the flag is true and stays true. Under the new code, assigning null to BehovOpphortDatoOrNull lowers __BehovOpphortDatoSpecified and leaves the field alone. The nullable property then reads null, while BehovOpphortDato still returns 5 March 2024. I prefer that to inventing a date such as DateTime.MinValue, and the comment says that only the nullable property reflects the absence. Assigning a date again goes through BehovOpphortDato and raises the flag once more.

A non-null date is passed to the existing property rather than written to the field directly, so the nullable setter does not add another place that stores the date and marks it. It also means the nullable properties follow the plain ones and not the Utc ones: the DateTime is kept as given, with no conversion. A caller holding a UTC value can still set it through GodkjentDatoUtc or BehovOpphortDatoUtc, and the nullable property then returns the stored local value.

The new properties must not become XML elements themselves, so each carries XmlIgnore like its neighbours. The fields, their element names and the flags are untouched, so the message format stays the same. Because the nullable getters look at the flag, they also agree with the output when someone has written a field directly without raising it: the serializer omits the element and the property reads null. The header comment explains how the wrappers relate to the flags, so it gets a sentence on the nullable ones.

I know that these classes are created with their parameterless constructors elsewhere in the program, for example a containing part that starts out with an empty AssistertKommunikasjon. That keeps working as before, and nothing there needs to use the new members. What still has to be checked is whether any code copies these objects by walking their public properties with reflection. If so, it would now meet the nullable ones too, which is probably harmless.

Tests should pin the three states of each boolean: null on a new instance, and false and true after setting them, with the element absent, false and true in the serialized output. For each date, a test should set a value, clear it and check that the element is gone, then set it again and check that it returns. Reading XML with and without the element should give a value and null respectively. One more case should confirm that merely reading a nullable property leaves the flag unchanged.

@@ -4,6 +4,8 @@
  * fields prefixed with two underscores that carry the XmlElement attributes. XmlIgnore'd
  * properties of the same name wrap those fields: object properties create an empty instance on
  * first read, and value properties set a matching Specified flag so the serializer writes them.
+ * Each value property has a nullable companion with the suffix OrNull, which reads null while the
+ * flag is false and lowers the flag when set to null, so that the element is omitted.
  * The IHealthcareProfessionalParent and IPersonParent members let shared code read, create and
  * store a person or professional without knowing the concrete class, converting other
  * implementations through ConvertToType. The fields and flags are the state shared by the
@@ -106,6 +108,26 @@
         /// </summary>
         [XmlIgnore()]
         public DateTime GodkjentDatoUtc { get => this.__GodkjentDato.ToUniversalTime(); set { __GodkjentDato = value.ToLocalTime(); __GodkjentDatoSpecified = true; } }
+        /// <summary>
+        /// Null while the GodkjentDato element is absent. Setting null omits the element but leaves
+        /// the stored date, so GodkjentDato still returns the old value afterwards.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? GodkjentDatoOrNull
+        {
+            get => __GodkjentDatoSpecified ? __GodkjentDato : (DateTime?)null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    GodkjentDato = value.Value;
+                }
+                else
+                {
+                    __GodkjentDatoSpecified = false;
+                }
+            }
+        }
 
         [XmlIgnore()]
         public CV TypeRelasjon
@@ -229,9 +251,20 @@
 
         [XmlIgnore()]
         public bool Horselsvikt { get => __Horselsvikt; set { __Horselsvikt = value; __HorselsviktSpecified = true; } }
+        /// <summary>
+        /// Null while the Horselsvikt element is absent, which Horselsvikt itself reads as false.
+        /// Setting null omits the element and puts the stored value back to false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? HorselsviktOrNull { get => __HorselsviktSpecified ? __Horselsvikt : (bool?)null; set { __Horselsvikt = value ?? false; __HorselsviktSpecified = value.HasValue; } }
 
         [XmlIgnore()]
         public bool Synsvikt { get => __Synsvikt; set { __Synsvikt = value; __SynsviktSpecified = true; } }
+        /// <summary>
+        /// Same as HorselsviktOrNull, for the Synsvikt element.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? SynsviktOrNull { get => __SynsviktSpecified ? __Synsvikt : (bool?)null; set { __Synsvikt = value ?? false; __SynsviktSpecified = value.HasValue; } }
 
         [XmlIgnore()]
         public CS BehovTolkSprak
@@ -257,6 +290,26 @@
         public DateTime BehovOpphortDato { get => __BehovOpphortDato; set { __BehovOpphortDato = value; __BehovOpphortDatoSpecified = true; } }
         [XmlIgnore()]
         public DateTime BehovOpphortDatoUtc { get => this.__BehovOpphortDato.ToUniversalTime(); set { __BehovOpphortDato = value.ToLocalTime(); __BehovOpphortDatoSpecified = true; } }
+        /// <summary>
+        /// Null while the BehovOpphortDato element is absent. Setting null omits the element but
+        /// leaves the stored date, so BehovOpphortDato still returns the old value afterwards.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? BehovOpphortDatoOrNull
+        {
+            get => __BehovOpphortDatoSpecified ? __BehovOpphortDato : (DateTime?)null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    BehovOpphortDato = value.Value;
+                }
+                else
+                {
+                    __BehovOpphortDatoSpecified = false;
+                }
+            }
+        }
 
         [XmlIgnore()]
         public string Merknad { get => __Merknad; set => __Merknad = value; }
@@ -394,6 +447,12 @@
 
         [XmlIgnore()]
         public bool NarmesteParorende { get => __NarmesteParorende; set { __NarmesteParorende = value; __NarmesteParorendeSpecified = true; } }
+        /// <summary>
+        /// Null while the NarmesteParorende element is absent, which NarmesteParorende itself reads
+        /// as false. Setting null omits the element and puts the stored value back to false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? NarmesteParorendeOrNull { get => __NarmesteParorendeSpecified ? __NarmesteParorende : (bool?)null; set { __NarmesteParorende = value ?? false; __NarmesteParorendeSpecified = value.HasValue; } }
 
         [XmlIgnore()]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person Referanseperson
